In HTML forms, how an action group's selector behaves is decided only by the designer-wide settings: whether choosing an item runs it at once or waits for the trigger image, the image's tooltip, and the widths of the two grid columns. A panel with a dense grid and a separate group of risky actions cannot treat them differently. Let each action group override these choices itself. Groups that set nothing must keep generating what the settings dictate today, the page and its event code must always agree, and the choices should be offered only where they apply.

The selector of an action group is configured entirely from WebPanelDesignerSettings today. GetWebForm reads ExecuteComboActionOnClick, ComboSelectorImageTooltip, ComboSelectorWidth and ComboSelectorImageWidth straight from the settings object, and GetMethod reads ExecuteComboActionOnClick again to decide which of its two events gets code. Nothing on the node takes part in those decisions, so every group governed by the same settings behaves alike.

That is a real limitation because the right choice depends on the group. Running on selection suits a short list of harmless navigation actions in a grid row, while a group holding a delete action is better served by a deliberate click on the image. Column width has the same problem: a combo with long captions needs more room than one with two short words, and the only lever is a value shared by all of them.

The file already has the pattern I want. Caption and PleaseSelectItemMessage are node properties whose defaults come from the settings through GetDefaultValue. I follow it for the run-on-selection choice and the tooltip, so a group that sets nothing resolves to the setting, and a later change of the setting should still reach it, as it presumably does for Caption.

The two widths need a slightly different treatment. The present lines only put the settings' widths into a dictionary of objects, so nothing there tells me their declared type, and resolving an integer property from them could fail on a conversion. I therefore give the node integer widths that default to 0 and let 0 or less mean "use the settings". The settings value then travels into the dictionary untouched, exactly as it does now, and a negative width typed by mistake falls back in the same way.

The delicate part is the pairing between markup and event code. The trigger column and the trigger image are bound to the Event method, while running on selection relies on ClickEvent. If the markup follows the group and the event code follows the settings, the page shows an image whose event has no code, or a combo whose selection does nothing. Both sides must ask one question, so I put the answer in a single private method, RunsActionOnSelection, and use it in GetWebForm and in GetMethod.

There is a small inconsistency in how those two sides obtain the setting now. GetWebForm goes through FormDesignerPart.GetSettingsProperties, whereas GetMethod goes through WebPanelDesignerSettings.Get with the model. They probably lead to the same object, but nothing in these lines guarantees it. With the default resolved in one place, the markup and the event cannot drift apart even if the two routes ever differ.

Parents need care as well. When the parent is an ActionsNode whose HandlesActionInvocation is true, GetMethod returns null and the parent owns the invocation. A group-level choice there would alter the markup without altering whatever event the parent produces. In that situation I ignore the group's trigger choice and tooltip and stay with the settings. The same test, IsInvocationHandledByParent, replaces the inline condition in GetMethod, so the rule is stated once.

GetWebForm currently asks whether to emit a trigger twice, once inside the grid branch and once outside it. I would rather not introduce the new rule in two places. The branches can emit just the combo, after which one check decides about the trigger, and two small methods build either the image column or the clickable image. The order of the output is preserved: combo first, trigger second, in both placements.

Consider a settings object with ExecuteComboActionOnClick false and a combo width of 120, and two groups inside grid columns. Under the present lines both get a combo column of width 120 and an image column bound to Event; GetMethod returns code for Event and null for ClickEvent. Under the new lines a group left alone gives the same four answers. A group that asks to run on selection with a width of 200 gets a combo column of 200 and no image column, and GetMethod returns null for Event and the Do Case block for ClickEvent, provided it has child actions.

The opposite case matters just as much. With the setting true and the group explicitly false, the group regains its trigger, and Event rather than ClickEvent carries the code. This depends on the property bag keeping an explicit false apart from "not set". It probably does, since properties are read through GetPropertyValue with a default resolver, but it is the one framework behaviour I want to confirm before relying on it.

Visibility in the property grid follows from where the values are used. GetMethod returns null for responsive forms, so offering these choices there would only mislead. IsVisibleProperty shows the run-on-selection choice and the tooltip when the form is not responsive and the parent does not handle invocation, and shows the widths only when the parent is also a GridColumnsNode. The root lookup tolerates a root that is not a WebFormNode, because visibility may be asked for while the tree is still being assembled. Whether the property grid refreshes at once after the generator kind changes still has to be checked, as the resolver I reuse is named after parent changes.

I considered overriding the trigger image too, and leave it out. The image is used here as an object reference turned into text, and a per-group version would need its own picker definition and a matching change wherever the image is loaded. The behaviour, tooltip and widths are the parts that differ sensibly between groups, and they can be delivered without touching the image. I also leave ComboSelectorImage itself coming from the settings in the non-grid trigger.

Compatibility looks good. Four properties are added and none is renamed, and GetDefaultValue still throws for names it does not know. FreeStyleGridNode compares itself with GetGridIfIsInRowGridAction in many places, and GridNode walks the groups of its columns; those members keep their contracts. What remains worth checking is whether any such grid code reads ExecuteComboActionOnClick directly for a group, since it would then keep following the settings instead of the group.

Tests should pin down the pairing first: for each combination of setting and group choice, a trigger appears exactly when Event has code, and ClickEvent has code exactly when it does not, both in a grid and outside one. Next come the widths, with 0, a negative and a positive value. An untouched group should produce the same markup and event code as before for both values of the setting, and an empty tooltip should still add no alt entry. A last case places a group with its own choice under a parent that handles invocation and expects the settings to win.

@@ -6,7 +6,8 @@
  * an HTML form gets a combo variable and image, while a responsive form gets a user control with
  * one button row per child action. Initialization fills the combo with one item per child, keyed
  * by the child's internal name, and the generated event dispatches on that key to each child's
- * main method content.
+ * main method content. In HTML forms each group can override the settings that decide how its
+ * selector is triggered, the trigger tooltip and the widths of its grid columns.
  */
 using Artech.Architecture.Common;
 using Artech.Common.Diagnostics;
@@ -89,6 +90,34 @@
 		}
 
 		/// <summary>
+		/// Runs the chosen action as soon as it is selected in the combo, instead of waiting for a
+		/// click on the trigger image.
+		/// </summary>
+		[NodePropertyDefinition]
+		[BaseDesignerNodeDefaultValueResolver("")]
+		[BaseDesignerNodeVisibleResolver("OnParentChange")]
+		public bool ExecuteOnSelection
+		{
+			// Defaults to the settings' ExecuteComboActionOnClick through GetDefaultValue. Code
+			// generation reads it through RunsActionOnSelection, never directly.
+			get { return GetPropertyValue<bool>("ExecuteOnSelection"); }
+			set { this.SetPropertyValue("ExecuteOnSelection", value); }
+		}
+
+		/// <summary>
+		/// Tooltip of the image that triggers the chosen action.
+		/// </summary>
+		[NodePropertyDefinition]
+		[BaseDesignerNodeDefaultValueResolver("")]
+		[BaseDesignerNodeVisibleResolver("OnParentChange")]
+		public string SelectorImageTooltip
+		{
+			// Defaults to the settings' ComboSelectorImageTooltip through GetDefaultValue.
+			get { return GetPropertyValue<string>("SelectorImageTooltip"); }
+			set { this.SetPropertyValue("SelectorImageTooltip", value); }
+		}
+
+		/// <summary>
 		/// Posición relativa en grids
 		/// </summary>
 		[Jalnora.SELDAZO.ObjectDesigner.Interop.NodePropertyDefinition(Definition = typeof(ElementRelativePositionProperty))]
@@ -136,6 +165,32 @@
 		}
 
 		/// <summary>
+		/// Width of the combo column in grids; 0 uses the width in the settings.
+		/// </summary>
+		[NodePropertyDefinition]
+		[BaseDesignerNodeVisibleResolver("OnParentChange")]
+		[Category("Layout")]
+		[DefaultValue(0)]
+		public int SelectorWidth
+		{
+			get { return GetPropertyValue<int>("SelectorWidth"); }
+			set { this.SetPropertyValue("SelectorWidth", value); }
+		}
+
+		/// <summary>
+		/// Width of the trigger image column in grids; 0 uses the width in the settings.
+		/// </summary>
+		[NodePropertyDefinition]
+		[BaseDesignerNodeVisibleResolver("OnParentChange")]
+		[Category("Layout")]
+		[DefaultValue(0)]
+		public int SelectorImageWidth
+		{
+			get { return GetPropertyValue<int>("SelectorImageWidth"); }
+			set { this.SetPropertyValue("SelectorImageWidth", value); }
+		}
+
+		/// <summary>
 		/// Obtiene la lista de opciones para la propiedad Position.
 		/// </summary>
 		/// <param name="propertyName"></param>
@@ -174,9 +229,9 @@
 		/// <returns>True si existe el valor y False en caso contrario.</returns>
 		public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
 		{
-			// Only Caption and PleaseSelectItemMessage are resolved, both from the designer
-			// settings; any other property name throws, with the name and node path in the
-			// message.
+			// Caption, PleaseSelectItemMessage, ExecuteOnSelection and SelectorImageTooltip are
+			// resolved, all from the designer settings; any other property name throws, with the
+			// name and node path in the message.
 			if (propertyName == "Caption")
 			{
 				value = ((FormDesignerPart)FormDesignerPart).GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorCaption;
@@ -185,6 +240,16 @@
 			else if (propertyName == "PleaseSelectItemMessage")
 			{
 				value = ((FormDesignerPart)FormDesignerPart).GetSettingsProperties<WebPanelDesignerSettings>().PleaseSelectItemMessage;
+				return true;
+			}
+			else if (propertyName == "ExecuteOnSelection")
+			{
+				value = ((FormDesignerPart)FormDesignerPart).GetSettingsProperties<WebPanelDesignerSettings>().ExecuteComboActionOnClick;
+				return true;
+			}
+			else if (propertyName == "SelectorImageTooltip")
+			{
+				value = ((FormDesignerPart)FormDesignerPart).GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImageTooltip;
 				return true;
 			}
 
@@ -234,7 +299,8 @@
 		#region Code generation
 
 		/// <summary>
-		/// In a grid, this emits a combo column sized by ComboSelectorWidth with an empty title.
+		/// In a grid, this emits a combo column with an empty title, sized by SelectorWidth or, when
+		/// the group sets none, by the settings' ComboSelectorWidth.
 		/// Outside a grid, it emits a plain combo variable. In both cases a clickable image bound
 		/// to the Event method is added only when the action is not run on combo click.
 		/// </summary>
@@ -248,7 +314,7 @@
 				Dictionary<string, object> comboProperties = new Dictionary<string, object>();
 				comboProperties["ColTitleExpression"] = String.Empty;
 				comboProperties["ColAutoResize"] = false;
-				comboProperties["ColWidth"] = settings.ComboSelectorWidth;
+				comboProperties["ColWidth"] = ResolveColumnWidth(SelectorWidth, settings.ComboSelectorWidth);
 
 				string comboSel = Jalnora.Genexus.Common.Helpers.WebForm.GridVariable(
 					GetVariableNameFromId("Combo"),
@@ -259,57 +325,111 @@
 					comboProperties);
 
 				sb.Append(comboSel);
-
-				// When ExecuteComboActionOnClick is set, no trigger column is produced, and
-				// GetMethod emits code for ClickEvent instead of Event.
-				if (!settings.ExecuteComboActionOnClick)
-				{
-					Dictionary<string, object> actionProperties = new Dictionary<string, object>();
-					actionProperties["ColTitleExpression"] = String.Empty;
-					actionProperties["ColAutoResize"] = false;
-					actionProperties["eventGX"] = GetEventNameFromId("Event");
-					actionProperties["ColWidth"] = settings.ComboSelectorImageWidth;
-					actionProperties["title"] = settings.ComboSelectorImageTooltip;
-
-					string combo = Jalnora.Genexus.Common.Helpers.WebForm.GridVariable(
-						GetVariableNameFromId("Action"),
-						null,
-						string.Empty,
-						true,
-						null,
-						actionProperties);
-
-					sb.Append(combo);
-				}
 			}
 			else
 			{
 				sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.Variable(GetVariableNameFromId("Combo"), "", null));
-
-				if (!settings.ExecuteComboActionOnClick)
-				{
-					Dictionary<string, object> imageProperties = new Dictionary<string, object>();
-
-					// An empty or null tooltip adds no alt attribute, though it is still passed as
-					// the image title argument.
-					if (!String.IsNullOrEmpty(settings.ComboSelectorImageTooltip))
-					{
-						imageProperties.Add("alt", settings.ComboSelectorImageTooltip);
-					}
-
-					string image = Jalnora.Genexus.Common.Helpers.WebForm.Image(
-						GetControlNameFromId("ActionControl"),
-						"Image_Action",
-						settings.ComboSelectorImage.ToString(),
-						GetEventNameFromId("Event"),
-						settings.ComboSelectorImageTooltip, imageProperties
-					);
-
-					sb.Append(image);
-				}
+			}
+
+			// When the group runs its action on selection, no trigger is produced, and GetMethod
+			// emits code for ClickEvent instead of Event.
+			if (!RunsActionOnSelection())
+			{
+				sb.Append(this.Parent is GridColumnsNode ? GetTriggerColumn(settings) : GetTriggerImage(settings));
 			}
 
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Image column that raises the Event method for the action chosen in the row.
+		/// </summary>
+		private string GetTriggerColumn(WebPanelDesignerSettings settings)
+		{
+			Dictionary<string, object> actionProperties = new Dictionary<string, object>();
+			actionProperties["ColTitleExpression"] = String.Empty;
+			actionProperties["ColAutoResize"] = false;
+			actionProperties["eventGX"] = GetEventNameFromId("Event");
+			actionProperties["ColWidth"] = ResolveColumnWidth(SelectorImageWidth, settings.ComboSelectorImageWidth);
+			actionProperties["title"] = GetTriggerTooltip(settings);
+
+			return Jalnora.Genexus.Common.Helpers.WebForm.GridVariable(
+				GetVariableNameFromId("Action"),
+				null,
+				string.Empty,
+				true,
+				null,
+				actionProperties);
+		}
+
+		/// <summary>
+		/// Clickable image that raises the Event method for a combo placed outside a grid.
+		/// </summary>
+		private string GetTriggerImage(WebPanelDesignerSettings settings)
+		{
+			string tooltip = GetTriggerTooltip(settings);
+			Dictionary<string, object> imageProperties = new Dictionary<string, object>();
+
+			// An empty or null tooltip adds no alt attribute, though it is still passed as the
+			// image title argument.
+			if (!String.IsNullOrEmpty(tooltip))
+			{
+				imageProperties.Add("alt", tooltip);
+			}
+
+			return Jalnora.Genexus.Common.Helpers.WebForm.Image(
+				GetControlNameFromId("ActionControl"),
+				"Image_Action",
+				settings.ComboSelectorImage.ToString(),
+				GetEventNameFromId("Event"),
+				tooltip, imageProperties
+			);
+		}
+
+		/// <summary>
+		/// A width of 0 or less on the group means that the settings decide.
+		/// </summary>
+		private static object ResolveColumnWidth(int groupWidth, object settingsWidth)
+		{
+			return groupWidth > 0 ? groupWidth : settingsWidth;
+		}
+
+		private bool IsInvocationHandledByParent()
+		{
+			return this.Parent is ActionsNode && ((ActionsNode)this.Parent).HandlesActionInvocation;
+		}
+
+		/// <summary>
+		/// Single answer for the markup and the event code, so that a trigger is rendered exactly
+		/// when Event is the method with code. A parent that invokes the actions itself knows
+		/// nothing of the group's choice, so the settings rule there.
+		/// </summary>
+		private bool RunsActionOnSelection()
+		{
+			if (IsInvocationHandledByParent())
+			{
+				return this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ExecuteComboActionOnClick;
+			}
+
+			return ExecuteOnSelection;
+		}
+
+		private string GetTriggerTooltip(WebPanelDesignerSettings settings)
+		{
+			return IsInvocationHandledByParent() ? settings.ComboSelectorImageTooltip : SelectorImageTooltip;
+		}
+
+		/// <summary>
+		/// The selector choices have no effect in responsive forms, which render no combo, nor
+		/// under a parent that invokes the actions itself.
+		/// </summary>
+		private bool IsSelectorConfigurable()
+		{
+			WebFormNode rootNode = this.FormDesignerPart.RootElement as WebFormNode;
+
+			return rootNode != null
+				&& rootNode.WebFormGenerator != WebFormGenerators_Enum.ResponsiveWebForm
+				&& !IsInvocationHandledByParent();
 		}
 
 		/// <summary>
@@ -459,8 +579,8 @@
 		/// <summary>
 		/// Only the Event and ClickEvent methods are known, and any other id throws. Responsive
 		/// forms and parents that handle action invocation get null. Of the two event methods, only
-		/// one produces code: ClickEvent when ExecuteComboActionOnClick is set, Event when it is
-		/// not.
+		/// one produces code: ClickEvent when the group runs its action on selection, Event when it
+		/// does not.
 		/// </summary>
 		public override string GetMethod(MethodDefAttribute method)
 		{
@@ -475,21 +595,14 @@
 				return null;
 			}
 
-			WebPanelDesignerSettings settings = WebPanelDesignerSettings.Get(FormDesignerPart.Model);
-
-			if (this.Parent is ActionsNode && ((ActionsNode)this.Parent).HandlesActionInvocation)
+			if (IsInvocationHandledByParent())
 			{
 				return null;
 			}
 
-			if (method.InternalId == "ClickEvent")
-			{
-				if (!settings.ExecuteComboActionOnClick)
-				{
-					return null;
-				}
-			}
-			else if (settings.ExecuteComboActionOnClick)
+			// Same decision as in GetWebForm, so the event with code is the one the page raises.
+			bool isSelectionEvent = internalId == "ClickEvent";
+			if (isSelectionEvent != RunsActionOnSelection())
 			{
 				return null;
 			}
@@ -785,8 +898,9 @@
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
 			// Region and Position are mutually exclusive and appear only under an ActionsNode:
-			// Region when that container is not in a grid, Position when it is. Every other
-			// property is always visible.
+			// Region when that container is not in a grid, Position when it is. The selector
+			// choices appear only where the group's own combo uses them, and the column widths
+			// only in grid columns. Every other property is always visible.
 			switch (propertyName)
 			{
 				case "Region":
@@ -801,6 +915,12 @@
 						return this.Parent.Parent is BaseGridNode;
 					}
 					return false;
+				case "ExecuteOnSelection":
+				case "SelectorImageTooltip":
+					return IsSelectorConfigurable();
+				case "SelectorWidth":
+				case "SelectorImageWidth":
+					return this.Parent is GridColumnsNode && IsSelectorConfigurable();
 				default:
 					return true;
 			}
